When the wizard moves to another page, the keyboard focus stays on the button that was pressed, or falls to a neighbouring button if that one is disabled. Users must click or tab into every page, and going back does not return them to where they were typing. Opening a page should place the focus in it: on the control last used there, for form and user control pages, otherwise on the first one that can be tabbed to. The first page needs this too, and so does a focused button being disabled. Entering a page must never change its answers.

UpdatePage does two things today: it sets PageDescriptionLabel and calls ShowPageContent, which clears ContentPanel and adds the new content. Nothing there deals with the keyboard. The user got to the new page by pressing PreviousButton or NextButton, and that button keeps the focus after the content has been swapped. The page is on screen but the keyboard is still outside it, so the first thing typed goes nowhere useful.

The enabled setters make this a little worse. MovePreviousEnabled, MoveNextEnabled and CloseEnabled assign straight to the button. When WinForms disables a control that has the focus, it hands the focus to the next control in tab order. If the flow disables NextButton right after it was pressed, the focus probably lands on another button, possibly CloseButton, and a stray press of the space bar then does something the user did not mean.

A wizard is mostly forms to fill in, and the program uses this window for logging in, uploading and downloading. Typing is the main activity in at least some of those, so the window that swaps the pages is the right place to settle the focus once for all of them. Leaving it to each page would mean repeating the same code in every page, and a page cannot easily tell when it is being shown for the second time.

To bring the user back to the right spot I need to know which control was last used on a page. The tempting route is a dictionary from page to control, filled from Enter events on every descendant. That means walking the tree, following controls added later and cleaning up afterwards. WinForms already keeps this: a ContainerControl, which both Form and UserControl are, has an ActiveControl that stays set when the focus moves out to a sibling button. The comment in ShowPageContent says that Controls.Clear does not dispose the removed page, so a cached page still carries that value when it is added again.

So LastField follows ActiveControl down through nested containers and gives the innermost one. If it never gets past the page itself, or the control it finds can no longer be selected, it gives null and FirstField takes over. A pleasant side effect is that a page which sets its own ActiveControl before it is first shown gets its wish respected. A page that is a plain Panel has no such memory and starts at its first control every time, which I accept for the sake of keeping no state here.

FirstField walks the page with GetNextControl, so it follows tab order and not the order in which controls were added. Labels drop out because they cannot be selected, and anything with TabStop off is skipped. GetNextControl does not look inside nested containers such as a user control, so the method calls itself for those. If a nested container offers nothing suitable, the search goes on after it.

Radio buttons need special care. A WinForms radio button that checks itself automatically does so when it is entered by anything other than a mouse press, so giving the focus to an unchecked one would answer a question on the user's behalf. TabStop alone is no protection, since forms often switch it on for every radio button. CanTakeFocus therefore refuses a RadioButton whose Checked is false, both for the remembered control and for the first one.

FocusPage assigns the wizard's own ActiveControl and does not call Focus on the field. Focus would also pull the window forward if a page has a dialog of its own open above the wizard. Assigning ActiveControl records the choice and moves the real focus only when the wizard already has it, and the choice takes effect when the user comes back. Calling Select on the field is not enough, because a page that is a child form sits inside a Panel and its own container would not reach up to the wizard's focus.

The first page is a separate case. The flow probably calls UpdatePage before Show, and a control cannot be selected while its window is hidden. FocusPage returns early when the form is not Visible, and Show registers a second Shown handler that calls it. It comes after the existing handler that sets Enabled on the pages, and that order matters: on Mono the page can be disabled until then, and a disabled page offers no control to select.

For the setters I route all three through SetButtonEnabled, which notes whether the button is Focused, assigns Enabled, and if a focused button has just been disabled posts FocusPage with BeginInvoke. I considered calling it directly, but the flow may set the buttons before it calls UpdatePage. A direct call would then enter the page being left, and removing it again could set off its validation. The posted call runs once the current handler has finished and finds whichever page is in ContentPanel by then. Having the focus means the button has a window handle, so BeginInvoke is safe there.

Take a page with two text boxes where the user types in the second, presses NextButton, and later presses PreviousButton. Under the present lines the focus on return is on PreviousButton, or on whatever follows it in tab order if the flow disables it. With the new lines LastField reads the page's ActiveControl, gets the second text box, and the caret is there again. On the very first visit ActiveControl is normally null, so the same page opens on its first text box.

Take instead MoveNextEnabled set to false while NextButton has the focus and the page stays. At present the focus slides to the next control in tab order. With the new lines it slides there briefly and then returns to the page. If the page holds only text, LastField and FirstField both give null and FocusPage leaves the focus where WinForms put it. I do not push it to NextButton in that case, because someone stepping backwards through text-only pages with the space bar would suddenly start going forwards.

One change is noticeable to users: after a page change, the space bar no longer repeats the button that was just pressed when the page has something to fill in. That follows directly from the wish, and it is how most wizards behave. The setters still assign the same Enabled value at the same moment, and the description and the swap of the content keep their order, so the flow needs no change.

A test should open the form with a page of two text boxes and check that the first is focused once the window is shown. It should then move to another page and back after using the second box and expect the second one. I also want a page whose first control is an unchecked radio button with TabStop on, checking that it stays unchecked and that the next control gets the focus. A last case disables the focused button, lets the message queue run, and expects the focus inside the page. Since the pages also run on Mono, it still has to be checked that ActiveControl is kept in the same way there.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog that acts as the wizard view. Its three buttons forward clicks to the attached
  * IFlow, and its write-only properties let the flow set button texts and enabled states.
- * UpdatePage swaps the page content into the centre panel. AttachFlow must be called before any
+ * UpdatePage swaps the page content into the centre panel and puts the keyboard focus in it, on the
+ * control last used there or else on the first one. AttachFlow must be called before any
  * button is clicked, because the handlers call the flow directly. Show opens the form modally and
  * returns only after the form closes.
  */
@@ -29,15 +30,15 @@
         }
         public bool MovePreviousEnabled
         {
-            set { PreviousButton.Enabled = value; }
+            set { SetButtonEnabled(PreviousButton, value); }
         }
         public bool MoveNextEnabled
         {
-            set { NextButton.Enabled = value; }
+            set { SetButtonEnabled(NextButton, value); }
         }
         public bool CloseEnabled
         {
-            set { CloseButton.Enabled = value; }
+            set { SetButtonEnabled(CloseButton, value); }
         }
 
         public DefaultWizardForm()
@@ -62,11 +63,28 @@
             _flow = flow;
         }
 
+        /// <summary>
+        /// Disabling the focused button would leave the focus on whatever follows it in tab order,
+        /// so the page gets it instead. The move is posted, because the flow may be about to swap
+        /// the page and the one being left should not be entered again.
+        /// </summary>
+        private void SetButtonEnabled(Button button, bool enabled)
+        {
+            bool hadFocus = button.Focused;
+            button.Enabled = enabled;
+            if (hadFocus && !enabled)
+            {
+                BeginInvoke(new MethodInvoker(FocusPage));
+            }
+        }
+
         public void Show(IWin32Window owner)
         {
             Icon = Common.HelpLib.PELBENORHelper.GetPelbenorIcon();
             // Mono's ShowDialog disables every other open form, the page already shown in here too.
             Shown += (s, e) => { foreach (Control page in ContentPanel.Controls) page.Enabled = true; };
+            // Nothing can be selected in a hidden window, so the first page gets the focus here.
+            Shown += (s, e) => FocusPage();
             ShowDialog(owner);
         }
 
@@ -101,6 +119,70 @@
         {
             PageDescriptionLabel.Text = description;
             ShowPageContent(content);
+            FocusPage();
+        }
+
+        /// <summary>
+        /// Setting ActiveControl does not pull the window in front of a dialog opened by the page.
+        /// A page without any control to use leaves the focus where it is.
+        /// </summary>
+        private void FocusPage()
+        {
+            if (!Visible || ContentPanel.Controls.Count == 0)
+            {
+                return;
+            }
+
+            Control page = ContentPanel.Controls[0];
+            Control field = LastField(page) ?? FirstField(page);
+            if (field != null)
+            {
+                ActiveControl = field;
+            }
+        }
+
+        /// <summary>
+        /// Forms and user controls remember their active control after the focus has left them.
+        /// </summary>
+        private static Control LastField(Control page)
+        {
+            Control field = page;
+            while (field is ContainerControl && ((ContainerControl)field).ActiveControl != null)
+            {
+                field = ((ContainerControl)field).ActiveControl;
+            }
+            return field != page && CanTakeFocus(field) ? field : null;
+        }
+
+        /// <summary>
+        /// GetNextControl follows the tab order but stops at nested containers, which are searched
+        /// on their own.
+        /// </summary>
+        private static Control FirstField(Control page)
+        {
+            Control next = page.GetNextControl(null, true);
+            while (next != null)
+            {
+                if (next.TabStop)
+                {
+                    Control field = next is ContainerControl ? FirstField(next) : next;
+                    if (field != null && CanTakeFocus(field))
+                    {
+                        return field;
+                    }
+                }
+                next = page.GetNextControl(next, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A radio button checks itself when it is entered, so an unchecked one is passed over.
+        /// </summary>
+        private static bool CanTakeFocus(Control control)
+        {
+            var radioButton = control as RadioButton;
+            return control.CanSelect && (radioButton == null || radioButton.Checked);
         }
 
         /// <summary>
@@ -120,7 +202,8 @@
             ((Control)content).Dock = DockStyle.Fill;
 
             // Clearing first leaves a single page in the panel. Controls.Clear does not dispose
-            // the removed control, so a cached page can be added again on a later visit.
+            // the removed control, so a cached page can be added again on a later visit, and a form
+            // or user control then still knows which of its controls was active.
             ContentPanel.Controls.Clear();
             ContentPanel.Controls.Add((Control)content);
 
